The Address parameter of the authentication action only works when it is typed in exactly one form. A bare host and port such as server:7001 does not give a usable HTTP request. A trailing slash produces a doubled slash, a fragment copied from a browser swallows the API path, and pasting the full time URL repeats that path. Please make the action accept all of these forms, assuming HTTPS when no scheme is given, and ignore surrounding whitespace. Addresses that already work, including ones with a base path or a query, must keep producing the same request.

The action builds its request URL by plain concatenation: whatever Address.GetValue returns, followed by "/api/gettime". That is correct for exactly one shape of input, namely a scheme and a host, optionally with a port and a base path, and with nothing after them. Nothing between reading the value and constructing the HttpRequestMessage adapts it, so every other way of writing a server address goes straight into the URL.

The input comes from people. Address is a required StringActionVariable with the UI hint "url", and it also supports binding, so a value may be typed, pasted from a browser or supplied by an earlier step. All three sources easily produce a trailing slash, a stray space or a missing scheme. The intended server is obvious in each case, so the action can reasonably complete the address itself.

The bare host is the clearest example. For "server:7001" the present line yields "server:7001/api/gettime", which Uri reads as a URI whose scheme is "server". That is not an HTTP scheme, so no request can be sent. With the new code no scheme is recognised, the default "https://" is put in front, and the result is "https://server:7001/api/gettime". A bare "10.0.0.5:7001" fails today for a slightly different reason, because a scheme cannot start with a digit, and it is completed in the same way.

The fragment case is less obvious. For "https://server:7001/#/view" the present line gives "https://server:7001/#/view/api/gettime". Everything after the # is a fragment, which HTTP never sends, so the server is asked for its root page instead of the time. The new code cuts the text at the #, trims the slash that remains and produces "https://server:7001/api/gettime". Nobody can depend on the old outcome, since the API path never reaches the server.

I want HTTPS as the default scheme rather than HTTP. The action exists to authenticate, so an address that does not mention a scheme should get the encrypted one, and anyone who needs plain HTTP can still write it explicitly. I also decide against trying one scheme and then the other. That would send a second request, make the timeout harder to reason about and hide which protocol is really in use.

Recognising a scheme needs some care. Merely looking for "://" anywhere would be wrong for a forwarding address such as "gw/forward?url=http://cam", where the delimiter belongs to the query value. I therefore take the text in front of the first delimiter and ask Uri.CheckSchemeName whether it is a legal scheme name. "gw/forward?url=http" contains characters that a scheme may not have, so that address counts as having none and gets the default. "http" and "https" pass, and whatever scheme the user wrote is kept as it stands.

I considered parsing the value with Uri or UriBuilder and setting the path there. The bare host rules out doing that directly, because "server:7001" parses successfully but with the wrong meaning. UriBuilder would also move the API path in front of a query, whereas today it is appended after it. A forwarder that takes its target in the query, such as "https://gw/forward?url=http://cam", may rely on that order, so I stay with text operations and leave the query where it is.

Slashes are trimmed only from the part after the scheme. If I trimmed the whole text, "https://" would shrink to "https:", and a later scheme check could mistake the word "https" for a host name. Working on the remainder avoids that, and it makes the empty case easy to detect. When no server is left, as with "/", "#" or "https://", the method returns the original value plus the path, which is exactly the string built today. A null or blank value takes the same way out, so a binding that resolves to nothing is not turned into a new kind of failure.

A pasted full URL is the last form. "https://server:7001/api/gettime" currently becomes "https://server:7001/api/gettime/api/gettime". The new code appends the path only when the trimmed text does not already end with it, comparing without regard to case. With a trailing slash the pasted URL also works, because the slashes are removed before that comparison.

The address is still completed before the try block, next to the construction of the message. An address that cannot form a URL even after completion therefore throws from the same place as before, rather than becoming an error result. Changing that would be a separate decision about error reporting. The sender, the method and everything after the message are not affected, and the signature of the Address property stays the same.

The description at the top of the file says that the GET goes to Address plus "/api/gettime", which would no longer be the whole truth, so it has to mention the completion. I also want a short comment on the Address property, because that is where a maintainer looks for the accepted forms. The user-facing description is a resource key, so its text can be updated separately. It still has to be checked that ValidateParameters does not reject a bare host because of the "url" hint; the hint probably only selects the input control.

Tests can use a fake IHTTPSenderFactory and look at the request URI. "https://server:7001" and "https://gw/site1" should give the same URLs as today, with "/api/gettime" appended once. The trailing slash, surrounding spaces, bare host, fragment and full URL for server:7001 should all give "https://server:7001/api/gettime". One case should confirm that "http://server:7001" stays on HTTP, and another that "https://gw/forward?url=http://cam" still ends in "http://cam/api/gettime".

@@ -2,7 +2,9 @@
  * Performs an authentication handshake against the server given by Address and returns a token and
  * realm for later calls. The constructor creates the three string parameters, parses the incoming
  * parameter dictionary, then resolves an HTTP sender factory. When the action runs, it validates
- * its parameters and sends a GET to Address plus "/api/gettime". It deserializes the JSON reply
+ * its parameters, completes Address into the URL of the "/api/gettime" call and sends a GET to it.
+ * Address may be a bare host, end in a slash, carry a browser fragment or already contain the
+ * call's path; BuildTimeAddress brings all of these to the same URL. It deserializes the JSON reply
  * into GetTimeResponse and passes it, with the username and password, to GenerateToken. Every
  * exception raised inside the request block becomes an error result instead of propagating.
  */
@@ -28,6 +30,12 @@
     [Microsoft.FeatureManagement.Mvc.FeatureGate(VendorFeatureFlags.Cameras)]
     public class DWAuthAction : ActionBase
     {
+        // Path of the call that returns the server time and realm, relative to the server address.
+        private const string TimePath = "/api/gettime";
+
+        // Put in front of an address that names no scheme, for example "server:7001".
+        private static readonly string DefaultScheme = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
         private readonly IHTTPSenderFactory senderFactory;
 
         public DWAuthAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters) : base(serviceProvider, customerId, partitionId, parameters)
@@ -57,7 +65,10 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
 
-                using var message = new HttpRequestMessage(HttpMethod.Get, await Address.GetValue(context) + "/api/gettime");
+                // The address is completed outside the try block, so one that still cannot form a
+                // URL throws here instead of becoming an error result.
+                var timeAddress = BuildTimeAddress(await Address.GetValue(context));
+                using var message = new HttpRequestMessage(HttpMethod.Get, timeAddress);
                 var sender = senderFactory.Create();
                 try
                 {
@@ -90,6 +101,58 @@
                 }
             };
         }
+
+        // Turns the configured address into the URL of the time call. The scheme, base path and
+        // query that the user wrote are kept; only what is missing or in the way is changed.
+        private static string BuildTimeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return address + TimePath;
+            }
+
+            var text = address.Trim();
+
+            // A fragment is never sent to the server, so a path appended after it would be lost.
+            var fragmentStart = text.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                text = text.Substring(0, fragmentStart);
+            }
+
+            var schemeLength = GetSchemeLength(text);
+            var scheme = schemeLength > 0 ? text.Substring(0, schemeLength) : DefaultScheme;
+
+            // Only the part after the scheme is trimmed, so the slashes of "https://" survive.
+            var server = text.Substring(schemeLength).Trim('/');
+            if (server.Length == 0)
+            {
+                // No server is named, so there is nothing to complete.
+                return address + TimePath;
+            }
+
+            // The full URL of the call may have been pasted; its path must not be repeated.
+            if (server.EndsWith(TimePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return scheme + server;
+            }
+
+            return scheme + server + TimePath;
+        }
+
+        // Returns the length of the leading scheme including "://", or 0 when there is none. The
+        // name is checked because "://" can also occur later, inside a query value.
+        private static int GetSchemeLength(string text)
+        {
+            var delimiter = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiter <= 0 || !Uri.CheckSchemeName(text.Substring(0, delimiter)))
+            {
+                return 0;
+            }
+
+            return delimiter + Uri.SchemeDelimiter.Length;
+        }
+
         public override ActionExpense Expense => ActionExpense.Low;
         public override bool SupportsFail => true;
         public override bool SupportsTimeout => true;
@@ -98,6 +161,8 @@
         #region Action Parameters
 
 
+        // Accepts "server:7001" as well as a full URL with or without a base path. HTTPS is assumed
+        // when no scheme is given; see BuildTimeAddress for the exact rules.
         [ActionDescription("DWAuth_Address_Name", "DWAuth_Address_Description")]
         [ActionPlaceHolder("DWAuth_Address_PlaceHolder")]
         [SupportsBinding, UIHints("url"), Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation)), ParameterPriority(1, true)]
